The reference lists grid (airlines, airports, hotels, car rentals, dialing prefixes) sizes its columns with a separate hard-coded formula for each list. Each formula assumes how many narrow or hidden columns that list's table has. When a table does not match that assumption, the widths come out wrong. A table with no ordinary columns makes the layout fail outright and leaves the old style on screen. A narrow grid can even get negative column widths. The layout should depend on the columns each table actually has, whichever list is shown. Columns should stay readable when the grid is small.

Today refreshListDataGrid does two jobs inside one chain of if blocks keyed on _currentList. It sets the grid caption for the selected list, and it computes a single shared width for the ordinary columns. That width formula differs per list. The airport branch subtracts 16 plus two 45-pixel columns and divides by the column count minus 3. The airline branch subtracts 16 and one 45 and divides by the count minus 2. Hotels, car rentals and both dialing lists subtract 16 and divide by the count minus 1.

Later, the loop that builds the column styles gives Code and Info a fixed 45, Hidden and IsLinkEnable 0, and everything else, Website included, the computed width. So the loop already knows which column names are fixed. The per-list formulas are a second, hand-maintained copy of that knowledge. Each one encodes a guess about which of those fixed columns the list's table contains.

That duplication is the root weakness. The guesses are not checked anywhere. The airline, airport and hotel tables get a Hidden column added when they are loaded. The car rental and dialing tables are filled elsewhere, and their "minus 1" probably stands for one zero-width column, most likely IsLinkEnable or Hidden, but that still has to be checked.

Suppose the real schema differs from the guess. For example, a hypothetical hotel table might come back with an Info column besides Hidden. Then Info is counted as one of the shared columns but drawn only 45 wide, so the shared width minus 45 stays empty on the right. Take the other direction: a hypothetical car rental table with both Hidden and IsLinkEnable and three ordinary columns, 700 wide. It gets (700 - 16) / 4 = 171 per ordinary column, so 171 pixels stay empty on the right. Counting the columns that are really there gives (700 - 16) / 3 = 228.

There are two harder failures as well. When a table's column count equals the number subtracted in the divisor, the integer division throws. An airport table of exactly three columns is one example, an airline table of two another. The empty catch around the method then swallows the exception. The new table style is never built, so the previous list's style stays. numColsIndgLists is also never reassigned, because its assignment comes after the division. The mouse-up and current-cell handlers then address the "last column" of a different table.

The other failure is a small grid. Take the airport grid at 300 wide with 8 columns: (300 - 106) / 5 = 38, which is cramped but positive. At 100 wide the numerator is -6, and C# integer division truncates toward zero, so every ordinary column is handed a width of -1.

The fix I want removes the per-list arithmetic entirely. One helper, GetFixedListColumnWidth, is the single place that maps a column name to its fixed width: 45 for Code and Info, 0 for Hidden and IsLinkEnable, and -1 meaning "flexible" for anything else. A second helper, GetFlexibleListColumnWidth, walks the bound table's columns. It sums the fixed widths, counts the flexible ones, and divides what is left after the 16-pixel scroll-bar allowance among them. The 45s and the 16 become named constants next to the helpers. The loop uses those same constants for Code and Info, so the column styles and the width arithmetic cannot drift apart again.

I considered keeping the per-list blocks and only guarding each divisor against zero. That fixes the crash but keeps five independent guesses about table schemas, which is the actual source of the wrong widths. I also considered reading widths out of the loop after building the styles, in two passes. But computing the flexible width up front from the column names is simpler and keeps the loop as it is. Website stays flexible, exactly as today, because its style already takes the computed width.

The caption still has to depend on the list, so those if blocks stay and set only dgLists.CaptionText, with the same resource strings as now. With no list selected (NON), no caption is touched, as before. The width, however, is now computed from the table whatever the list. Before, NON left it at 0. That matters little, because UpdateCurrentListGrid returns early for NON. Other callers of refreshListDataGrid elsewhere in the form probably only reach the building code with a bound list anyway.

Two edge cases need explicit handling. If a table has no flexible column at all, the helper returns 0 instead of dividing. The style is then built with only the fixed columns, and numColsIndgLists is updated. If the grid is so small that the share drops below a floor, the helper returns kListMinFlexibleColumnWidth, set to 40. The grid then scrolls horizontally instead of squeezing columns to nothing or going negative. That floor is a deliberate, visible change for tiny grids. At 300 wide the airport share rises from 38 to 40. At 100 wide it becomes 40 instead of -1. For a normally sized grid nothing changes where the old guess was right. The documented airport case with Code, Info and Hidden among 8 columns at 700 wide still gives (700 - 16 - 45 - 45 - 0) / 5 = 118.

Everything else in the method keeps its current behaviour. That covers the minimized-window early return, read-only on the text columns but not the link columns, the zero-width Hidden and IsLinkEnable columns, header and row colours, clearing and re-adding the table style, and rebinding the table. The hand cursor in dgLists_MouseMove and the link handling in mouse-up also rely on zero-width columns having equal left and right bounds, and those columns still get width 0. The public surface the rest of the form uses does not change. refreshListDataGrid keeps its name and signature, and the list-selection handlers still call UpdateCurrentListGrid the same way.

The doc comment on refreshListDataGrid has to change. It currently describes the divide-by-zero path and the NON width as facts, and neither holds afterwards. The comment in the Code branch mentions a literal 45 that becomes a constant. The Info branch comment also talks about "45 wide", and I reword it to the fixed Info width. The constants take the k prefix the form already uses for its kTic colours. Math.Max comes from System, which is already imported.

A test should build a frmMain, bind a table and check the column widths in dgLists.TableStyles[0] after refreshListDataGrid. It should cover a table with Code, Info, Hidden and five ordinary columns at a known grid width, where the ordinary widths must equal the old formula. It should cover a table with two Hidden-like columns under the car rental list, where the ordinary columns must share the full remainder. It should cover a table made only of Code and Hidden, where a style must now exist and numColsIndgLists must equal 2. Finally, it should cover a very narrow grid, where no width may fall below 40.

@@ -723,10 +723,11 @@
 		
 		/// <summary>
 		/// Rebuilds the grid's table style for the bound table: a caption per list, fixed widths
-		/// for certain column names, and an equal integer width for the rest. Example: an airport
-		/// grid 700 wide with 8 columns gives (700 - 16 - 45 - 45) / 5 = 118. For NON, width stays
-		/// 0. A column count equal to the number subtracted in the divisor divides by zero, and the
-		/// empty catch then leaves the previous style in place.
+		/// for the Code, Info, Hidden and IsLinkEnable columns, and an equal integer width, never
+		/// below kListMinFlexibleColumnWidth, for every other column. The split depends only on the
+		/// columns the table has, not on which list is shown. Example: an airport grid 700 wide
+		/// with 8 columns, three of them Code, Info and Hidden, gives (700 - 16 - 45 - 45 - 0) / 5
+		/// = 118. A table with no flexible column still gets its style.
 		/// </summary>
 		private void refreshListDataGrid()
 		{
@@ -742,36 +743,34 @@
 					// The table style is replaced while the grid stays bound, so the grid takes the
 					// new column styles: every list's table has the same name, and Mono's grid,
 					// detached and bound again to a table of that name, keeps the style it had.
+					// The shared width of the flexible columns comes from the columns the table
+					// really has; only the caption depends on the selected list.
+					width = this.GetFlexibleListColumnWidth(dt);
+
 					if (_currentList== ListType.AIRPORT_CODE)
 					{
                         dgLists.CaptionText = rm.GetString("strAirportInfo");
-                        width = (this.dgLists.Size.Width - 16 - 45 - 45) / (dt.Columns.Count-3);
 					}
 
 					if (this._currentList== ListType.AIRLINE_RESERVATION)
 					{
                          dgLists.CaptionText = rm.GetString("strAirlineInfo");
-                        width = (this.dgLists.Size.Width - 16 - 45 ) / (dt.Columns.Count - 2);
 					}
 					if (this._currentList== ListType.HOTEL_RESERVATION)
 					{
                         dgLists.CaptionText = rm.GetString("strHotelInfo");
-                        width = (this.dgLists.Size.Width - 16) / (dt.Columns.Count - 1);
 					}
 					if (this._currentList== ListType.CAR_RENTALS)
 					{
                         dgLists.CaptionText = rm.GetString("strlblHeaderCar");
-                        width = (this.dgLists.Size.Width - 16) / (dt.Columns.Count - 1);
 					}
 					if (this._currentList== ListType.INTERNATIONAL_DIALING_PREFIX)
 					{
                         dgLists.CaptionText = rm.GetString("strInternationalDialingPrefix");
-                        width = (this.dgLists.Size.Width - 16) / (dt.Columns.Count - 1);
 					}
 					if (this._currentList== ListType.US_DIALING_PREFIX)
 					{
                         dgLists.CaptionText = rm.GetString("strUsaDialingPrefix");
-                        width = (this.dgLists.Size.Width - 16) / (dt.Columns.Count - 1);
 					}			
 		
 					// define TableStyle as if data is of type DataTable
@@ -786,13 +785,13 @@
 					numColsIndgLists = ColsToBuild;
 					for(int i =0;i<ColsToBuild;i++)
 					{
-                        // Code columns get a fixed 45-pixel read-only text column.
+                        // Code columns get a fixed-width read-only text column.
                         if (dt.Columns[i].ColumnName == "Code")
 						{
 							BaseColoredDataGridTextBoxColumn myTextCol = new BaseColoredDataGridTextBoxColumn();
 							myTextCol.HeaderText = dt.Columns[i].ColumnName;
 							myTextCol.MappingName =dt.Columns[i].ColumnName;
-                            myTextCol.Width = 45;
+                            myTextCol.Width = kListCodeColumnWidth;
 							myTextCol.ReadOnly=true;
 							ts.GridColumnStyles.Add(myTextCol);
 						}
@@ -808,12 +807,12 @@
                         else if (dt.Columns[i].ColumnName == "Info")
                         {
                             // Info and Website become link columns. Unlike the text columns they
-                            // are not set read-only; Info is 45 wide, Website takes the computed
-                            // width.
+                            // are not set read-only; Info has the fixed Info width, Website takes
+                            // the computed width.
                             LinkDataGridTextBoxColumn myTextCol = new LinkDataGridTextBoxColumn();
                             myTextCol.HeaderText = dt.Columns[i].ColumnName;
                             myTextCol.MappingName = dt.Columns[i].ColumnName;
-                            myTextCol.Width = 45;
+                            myTextCol.Width = kListInfoColumnWidth;
                             ts.GridColumnStyles.Add(myTextCol);
                         }//end lnkCol
                         else if (dt.Columns[i].ColumnName == "Website")
@@ -873,6 +872,61 @@
 			catch{}
 		}
 
+		// Fixed widths of the narrow columns in the reference lists grid.
+		private const int kListCodeColumnWidth = 45;
+		private const int kListInfoColumnWidth = 45;
+		// Room kept for the grid's vertical scroll bar.
+		private const int kListScrollBarWidth = 16;
+		// Flexible columns never get narrower than this, so a small grid scrolls sideways
+		// instead of squeezing the columns to nothing or giving them a negative width.
+		private const int kListMinFlexibleColumnWidth = 40;
+
+		/// <summary>
+		/// Returns the fixed width of a reference list column, or -1 when the column shares the
+		/// remaining width with the other flexible columns. Website is flexible.
+		/// </summary>
+		private int GetFixedListColumnWidth(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					return kListCodeColumnWidth;
+				case "Info":
+					return kListInfoColumnWidth;
+				case "Hidden":
+				case "IsLinkEnable":
+					return 0;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Splits the grid width left after the scroll bar and the fixed columns equally among
+		/// the flexible columns of dt. Returns 0 when dt has no flexible column, and never less
+		/// than kListMinFlexibleColumnWidth otherwise. Example: 700 wide with Code, Info, Hidden
+		/// and five other columns gives (700 - 16 - 90) / 5 = 118; 100 wide gives 40.
+		/// </summary>
+		private int GetFlexibleListColumnWidth(DataTable dt)
+		{
+			int fixedWidth = 0;
+			int flexibleCount = 0;
+			for (int i = 0; i < dt.Columns.Count; i++)
+			{
+				int colWidth = this.GetFixedListColumnWidth(dt.Columns[i].ColumnName);
+				if (colWidth < 0)
+					flexibleCount++;
+				else
+					fixedWidth += colWidth;
+			}
+
+			if (flexibleCount == 0)
+				return 0;
+
+			int width = (this.dgLists.Size.Width - kListScrollBarWidth - fixedWidth) / flexibleCount;
+			return Math.Max(width, kListMinFlexibleColumnWidth);
+		}
+
 		#endregion
 		
 		#region Subscription Management
